The deleted transactions list can only be narrowed through four separate "0"/"1" flags whose order is easy to mix up, while the live list takes one kind by name. Let callers request deleted transactions with the same kind names (All, Bad Odometer, Incomplete, Network, Complete), leaving existing calls working.

A caller who wants one kind of deleted transaction has to spell it as four texts in a fixed order: network, bad odometer, incomplete, complete. To the compiler they are all plain strings, so swapping two of them builds cleanly and quietly returns the wrong kind. The live list already takes a kind by name; a caller there passes "Complete", whereas the same wish for deleted transactions is written "0", "0", "0", "1". The comment also leaves unsaid what four "0" flags mean, although that is how one asks for everything.

I want a second form of GetDeletedTransactionData that takes the kind as sViewBy and works out the flags itself, then hands over to the existing form. Changing the existing signature would break callers that pass flags today, and the flags can probably be combined, which a single name cannot express. Sending the name to the stored procedure would mean changing the database as well, and the flags it takes already say enough. Translating in this class keeps one path to the data, and the total comes back through the same out parameter.

With "Complete" the new form passes "0", "0", "0", "1"; with "Bad Odometer" it passes "0", "1", "0", "0". "All" matches none of the four comparisons, so every flag is "0" and nothing is filtered by kind. The same happens for null, a misspelling or different casing, because the comparison is exact. I accept that and say so in the comment, rather than introduce an exception into a list query. The two forms take different numbers of arguments, so existing calls still bind to the one they use now.

A test should delete one complete transaction and check that "Complete" and "All" both find it while "Incomplete" does not, and that the total agrees with the flag form for the same request. A case for "Bad Odometer" and one for "Network" are worth having too, since those are the first two flags and the easiest to transpose. The screen for deleted transactions can go on passing its flags until someone chooses to switch it.

@@ -145,7 +145,8 @@
         /// <summary>
         /// One page of deleted transactions of a site (short name) and account ("ALL" for any),
         /// dated from startDate to endDate (empty: any), each flag "1" to keep only network, bad
-        /// odometer, incomplete or complete ones: table 0 with Site ID, Transaction#, Account ID,
+        /// odometer, incomplete or complete ones ("0" in all four: any kind): table 0 with
+        /// Site ID, Transaction#, Account ID,
         /// Date, Time, Driver/Single Card, Vehicle Card, Pump #, Quantity, Unit Price, Total and
         /// Odometer.
         /// </summary>
@@ -173,6 +174,21 @@
         }
 
         /// <summary>
+        /// The same page of deleted transactions, of the kind viewBy as the transaction list names
+        /// it (All, Bad Odometer, Incomplete, Network or Complete); any other text counts as All.
+        /// </summary>
+        public DataSet GetDeletedTransactionData(int currentPageIndex, int pageSize, out int totalResults, string sSiteId, string sAcctNum, string sStartDate, string sEndDate,
+            string sViewBy, string sSortColumn, string sSortOrder, string sGroupId)
+        {
+            return GetDeletedTransactionData(currentPageIndex, pageSize, out totalResults, sSiteId, sAcctNum, sStartDate, sEndDate,
+                sViewBy == "Network" ? "1" : "0",
+                sViewBy == "Bad Odometer" ? "1" : "0",
+                sViewBy == "Incomplete" ? "1" : "0",
+                sViewBy == "Complete" ? "1" : "0",
+                sSortColumn, sSortOrder, sGroupId);
+        }
+
+        /// <summary>
         /// Restores a deleted transaction (site, number, date and time as the deleted list shows
         /// them) to the transactions it was deleted from.
         /// </summary>
